The scene tests depend on the move-finding helpers, Line and Swap, but nothing checks those helpers on their own. If one miscounts, the Crush test either stalls for want of a move or wrongly blames the game for an explosion it misjudged. Add small cases on fixed boards that pin the documented behaviour of both helpers, so a broken helper fails on its own before any scene runs.

Line takes a board of ints and a cell. It counts the run of the cell's value to the left and right and up and down, including the cell itself. It reports a line only when the value is not negative and either run reaches 3. Swap walks every cell and tries the swap with the cell below and the cell to the right. It swaps in place, asks Line about both cells, swaps back, and returns the first pair as {r, c, r2, c2}. CrushWins relies on both of them. It uses Swap to choose each move and Line to assert that every blocking candy lies in a line. So a bug in either helper looks like a game bug or like a hang until the 120-second limit. The doc comment on Line even gives a worked example (row 2, 2, -5, 2 at cell (0, 1) gives h = 2 and no line), but no test holds it.

I want plain [Fact]s that build tiny int[,] boards and call the static helpers directly. No Player is needed, so these run instantly and say exactly which helper broke. I could instead add extra asserts inside CrushWins, but they would only fire on whatever boards the scene happens to produce. Fixed boards cover the cases the comments promise. Both new facts go right after Swap, next to the helpers they cover. The header says that each test reads the board through GridRep, which stops being true, so I reword it to mention the helper cases as well.

For Line, the documented board { 2, 2, -5, 2 } at (0, 1) gives k = 2 and h = 2, so the result is false. After I set t[0, 2] = 2, the row is all 2s, h = 4, and the result is true. A column of three -1s has v = 3, but k < 0 keeps it false, which pins the rule that placeholders never count. A 3×2 board with 4s down column 0 gives a vertical line at (2, 0), while (2, 1) holds 3 with unequal neighbours and gives false. That shows column runs count too.

For Swap, I use the board { 1, 1, 2 }, { 3, 4, 1 }. I traced the scan order. Every earlier trial fails: for example, (0, 1) with (1, 1) leaves row 1 as 3, 1, 1, where h is only 2. The first success is (0, 2) with (1, 2), which puts 1, 1, 1 in row 0. So the expected result is { 0, 2, 1, 2 }. I also assert that the board comes back unchanged, by comparing a clone through Cast<int>() so that xUnit compares two plain sequences. This matters because CrushWins reuses types only for that one call, but an in-place swap that is not undone would be a silent trap.

Finally, { 1, 1, 2 }, { 3, 4, 5 } has only two 1s and columns of height 2, so no swap can make three in a row, and Swap must return null. That case pins the "no move" branch that CrushWins depends on to keep waiting rather than clicking.

@@ -1,7 +1,8 @@
 /*
- * Plays the grid-based scenes through Player and checks their rules along the way. Each test reads
- * the board through GridRep, where a cell's first child is its piece, builds a move from that
- * snapshot and sends it as clicks or keys. Arrows, Dr and Dc share one direction index (0 up, 1
+ * Plays the grid-based scenes through Player and checks their rules along the way, after pinning
+ * the move-finding helpers Line and Swap on small fixed boards. Each scene test reads the board
+ * through GridRep, where a cell's first child is its piece, builds a move from that snapshot and
+ * sends it as clicks or keys. Arrows, Dr and Dc share one direction index (0 up, 1
  * down, 2 left, 3 right), so a step found by Swap or Route maps straight to its row and column
  * offset and to the key that makes it.
  */
@@ -64,6 +65,34 @@
 						return new[] { r, c, r2, c2 };
 				}
 		return null;
+	}
+
+	[Fact]
+	public void LineCountsOnlyEqualNonNegativeRuns(){
+		// The example from Line's comment: the -5 breaks the row, so (0, 1) sees only two 2s.
+		int[,] t = { { 2, 2, -5, 2 } };
+		Assert.False(Line(t, 0, 1));
+		t[0, 2] = 2;
+		Assert.True(Line(t, 0, 1));
+		// Three equal negatives still make no line.
+		int[,] holes = { { -1 }, { -1 }, { -1 } };
+		Assert.False(Line(holes, 1, 0));
+		// A run down a column counts as well as one along a row.
+		int[,] col = { { 4, 1 }, { 4, 2 }, { 4, 3 } };
+		Assert.True(Line(col, 2, 0));
+		Assert.False(Line(col, 2, 1));
+	}
+
+	[Fact]
+	public void SwapFindsTheFirstLineMakingPairAndRestoresTheBoard(){
+		// Swapping (0, 2) with (1, 2) brings the 1 up beside the two 1s in row 0; every pair
+		// scanned before it makes no line.
+		int[,] t = { { 1, 1, 2 }, { 3, 4, 1 } };
+		int[,] before = (int[,])t.Clone();
+		Assert.Equal(new[] { 0, 2, 1, 2 }, Swap(t));
+		Assert.Equal(before.Cast<int>(), t.Cast<int>());
+		// Without a third 1 no swap makes a line.
+		Assert.Null(Swap(new[,] { { 1, 1, 2 }, { 3, 4, 5 } }));
 	}
 
 	[Fact]
